The voltage and current angles in the base measurement snapshot are always given in whatever frame the meter uses for its phasors. A caller who wants the usual phasor view, with voltage A at zero, must work it out afterwards. Let callers choose, when creating the getter, to have all six angles referenced to voltage A. Without that choice, or when the voltage A phasor is zero, angles stay as they are today.

MakeStuff ends by passing decoded phasor components straight to _MethodsMeasure.GetAngle, as the call for current C does with Current_Phasor_C_X and its Y partner. The result is therefore tied to the axis the meter picked for its phasors. If voltage A does not lie on that axis, a single angle says little until the voltage A angle has been taken off it. The constructor takes no arguments and only sets up the register read, so a caller has no way to ask for the other frame.

The obvious approach is to subtract VAngleA from the other five results, but that needs the unit GetAngle returns and a rule for wrapping differences that leave its range. I prefer to turn the phasors before the angle is taken. Multiplying each one by the conjugate of voltage A gives x * refX + y * refY and y * refX - x * refY. That also scales the vector by the length of voltage A, which is harmless provided GetAngle depends only on direction; its parameters suggest that it probably does, but this is worth confirming. Unit and range then remain whatever GetAngle already produces.

Take voltage A at X 3, Y 4 and current C at X 4, Y -3. Today current C goes to GetAngle as it stands, a direction of about -36.9 degrees, while voltage A sits at about 53.1. With the option on, the rotated current has y = -3 * 3 - 4 * 4 = -25 and x = 4 * 3 + -3 * 4 = 0, which is -90 degrees, exactly the difference. Voltage A itself is passed as y 0 and x 1. If voltage A is already on the positive X axis, say X 230 and Y 0, every other phasor is only stretched and its direction does not move.

A voltage A phasor of zero gives no direction to refer to. Rotating by it would collapse every vector to zero and lose good angles on the other phases, so in that case I keep the measured ones. A caller who turns the option on should know about this, and the decoded voltage A components show when it has happened. The phasor components themselves are not rotated, because they are readings rather than derived values.

The parameterless constructor has to remain, since the device classes create the getter with no arguments; it passes false, so they skip the new block and get the same angles. A test should fill the buffer with known phasors and check three things: the default angles, the referenced angles for the 3, 4 example, and the fallback with both voltage A components at zero. A case with voltage A in another quadrant would also catch a swapped sign in the rotation.

@@ -20,8 +20,18 @@
     {
         private readonly ModbusRegisterRead _rMeasData;
 
-        public BizMeasBase()
-        {
+        private readonly bool _anglesFromVoltageA;
+
+        // Leaves the angles in the frame the meter uses for its phasors.
+        public BizMeasBase() : this(false)
+        {
+        }
+
+        // When anglesFromVoltageA is true, all six angles are given relative to voltage A.
+        public BizMeasBase(bool anglesFromVoltageA)
+        {
+            _anglesFromVoltageA = anglesFromVoltageA;
+
             // 284 words is exactly enough for the last field: Temperature at index 282 uses words
             // 282 and 283, so shrinking the count would break the tail of MakeStuff.
             _rMeasData = new ModbusRegisterRead(0x2B02, 284);
@@ -255,6 +265,32 @@
                 x: stuff.Current_Phasor_C_X
                 );
 
+            // On request the angles are taken again with every phasor multiplied by the conjugate
+            // of voltage A, which puts voltage A at zero. The phasor fields keep their measured
+            // values. A zero voltage A gives no reference, so the angles above then stand.
+            if (_anglesFromVoltageA && (stuff.Voltage_Phasor_A_X != 0 || stuff.Voltage_Phasor_A_Y != 0))
+            {
+                var refX = stuff.Voltage_Phasor_A_X;
+                var refY = stuff.Voltage_Phasor_A_Y;
+
+                stuff.VAngleA = _MethodsMeasure.GetAngle(y: 0, x: 1);
+                stuff.VAngleB = _MethodsMeasure.GetAngle(
+                    y: stuff.Voltage_Phasor_B_Y * refX - stuff.Voltage_Phasor_B_X * refY,
+                    x: stuff.Voltage_Phasor_B_X * refX + stuff.Voltage_Phasor_B_Y * refY);
+                stuff.VAngleC = _MethodsMeasure.GetAngle(
+                    y: stuff.Voltage_Phasor_C_Y * refX - stuff.Voltage_Phasor_C_X * refY,
+                    x: stuff.Voltage_Phasor_C_X * refX + stuff.Voltage_Phasor_C_Y * refY);
+                stuff.IAngleA = _MethodsMeasure.GetAngle(
+                    y: stuff.Current_Phasor_A_Y * refX - stuff.Current_Phasor_A_X * refY,
+                    x: stuff.Current_Phasor_A_X * refX + stuff.Current_Phasor_A_Y * refY);
+                stuff.IAngleB = _MethodsMeasure.GetAngle(
+                    y: stuff.Current_Phasor_B_Y * refX - stuff.Current_Phasor_B_X * refY,
+                    x: stuff.Current_Phasor_B_X * refX + stuff.Current_Phasor_B_Y * refY);
+                stuff.IAngleC = _MethodsMeasure.GetAngle(
+                    y: stuff.Current_Phasor_C_Y * refX - stuff.Current_Phasor_C_X * refY,
+                    x: stuff.Current_Phasor_C_X * refX + stuff.Current_Phasor_C_Y * refY);
+            }
+
             // Nothing in this method keeps the result, so each call decodes the current buffer
             // afresh.
             return stuff;
